The harness can only take commands from standard input. A session cannot be saved as a script, combined with others, and then followed by interactive typing. Failures are also invisible to anything driving it: a failed command prints an "error:" line, but the process still exits with 0. That makes it useless as a check in an automated run.

Wanted:
- The command line can name one or more command files, repeatable and run in order.
- "-" stands for standard input, which stays the default.
- A missing file is reported before the game starts.
- An error from a file shows the file name and line number.
- The process exits with 1 whenever any command failed.

Today `Main` parses its options, launches the first scene, runs four frames and then reads `Console.ReadLine()` until end of input or a `quit` line. For each line it strips a `#` comment, trims, echoes `> cmd`, hands the line to `commands.Run`, and prints `error: ` plus either the message of an `ArgumentException` or the whole exception. Every command is followed by one `Engine.Frame()`. After the loop it calls `PlayerPrefs.Save()` and returns 0 unconditionally.

So there are two gaps. Input is tied to stdin. A reusable setup sequence, such as logging in and opening a menu, has to be piped in, and then nothing can be typed after it. And the exit code says nothing about what happened. A script whose every command fails still ends with status 0. Status 2 is already used for bad options, so a distinct non-zero code for failed commands fits the convention the program has.

The simplest fix is to pull the read loop out into a helper. It takes a `TextReader`, a source name (null for stdin) and the shared `Commands` instance, and returns whether `quit` was seen. `Main` then walks an ordered list of sources gathered from a repeatable `--script FILE` option. If the list is empty it holds just "-", meaning `Console.In`, so running with no new option behaves exactly as now: same echo, same comment stripping, same `Engine.Frame()` after each command, same `error: ` text. A `quit` in any source stops the whole run, not just that file, because `quit` has always meant leaving the app.

I also considered an `include` command inside `Commands`. It would put file handling into a class that exists to drive the game, and it would still leave the exit status unsolved. Keeping sources in `Program` matches this file's role of standing in for the player and its launch arguments.

Errors get counted in a static field that the helper increments inside the existing catch. `Main` returns `errors > 0 ? 1 : 0`. This is the one change a caller sees with plain stdin: a typed session that had a failing command now exits with 1 instead of 0. I want exactly that, and the task says so. For lines from a file, the error line gets a `path:line: ` prefix. The line counter advances on every physical line, including blank and comment-only ones, so the number matches what an editor shows. Stdin lines keep the bare `error: ` form, so existing transcripts don't change.

Missing script files should fail fast. Otherwise the game would launch, run four frames, and only then die with an unhandled `FileNotFoundException` outside the try. So right after the option loop I check every non-"-" entry with `File.Exists` and return 2 with a short message on stderr, in line with `Usage`. The usage text gains `--script FILE`, and the header comment that says the program "takes typed commands" needs to mention script files too. Files are opened with `File.OpenText` inside a `using` so each one is closed before the next starts. `Console.In` is deliberately not disposed. The list needs `System.Collections.Generic`.

Edge cases: naming "-" twice reads stdin a second time, which just hits end of input at once and is harmless. A file that ends without `quit` moves on to the next source. `quit` inside the first file skips the rest, including a trailing "-". `PlayerPrefs.Save()` still runs once at the end in every non-option-error path, as before.

Two examples. Running with no options and typing `quit` gives `> quit` and exit 0, now as before. With `--script setup.txt --script -`, suppose line 4 of setup.txt is a command whose handler throws `ArgumentException("no such item")`. Today there is no such option, so the run stops at once with the usage message and status 2. With the new lines it prints `setup.txt:4: error: no such item`, finishes the file, then reads typed commands. After end of input or `quit`, it exits with 1.

A test should check four things. With no `--script`, the output and exit 0 for a clean stdin session stay as they are. A failing command in a file carries the correct path and line number, blank and comment lines included. The exit code is 1 after any failure from any source. A nonexistent script path returns 2 before `Scenes.Launch` produces any log output.

@@ -1,15 +1,21 @@
 // The start: plays the Unity player's part. It sets the device (platform, language, screen, saved
-// prefs, Kakao data), loads the first scene, prints every log line, and takes typed commands.
+// prefs, Kakao data), loads the first scene, prints every log line, and takes typed commands or
+// runs them from script files given with --script ("-" is standard input, the default).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program
 {
+	/// <summary>Commands that failed in this run; any failure makes the exit code 1.</summary>
+	static int errors;
+
 	public static int Main(string[] args)
 	{
 		string kakaoData = null;
+		List<string> scripts = new List<string>();
 		for (int i = 0; i < args.Length; i++) {
 			string a = args[i];
 			if (a == "--kakao") GameConstant.FOR_KAKAO = 1;
@@ -18,6 +24,7 @@
 			else if (a == "--language") Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[++i], true);
 			else if (a == "--prefs") PlayerPrefs.Load(args[++i]);
 			else if (a == "--kakao-data") kakaoData = args[++i];
+			else if (a == "--script") scripts.Add(args[++i]);
 			else if (a == "--screen") {
 				string[] wh = args[++i].Split('x');
 				Screen.width = int.Parse(wh[0]);
@@ -25,37 +32,60 @@
 			}
 			else return Usage(a);
 		}
+		foreach (string script in scripts)
+			if (script != "-" && !File.Exists(script)) {
+				Console.Error.WriteLine("no such script " + script);
+				return 2;
+			}
 		KakaoService.DataFile = kakaoData ?? FindSample();
 		Engine.Log = line => Console.WriteLine("  " + line);
 
 		Scenes.Launch();
 		Engine.Frames(4);
 		Commands commands = new Commands();
+		if (scripts.Count == 0) scripts.Add("-");
+		foreach (string script in scripts) {
+			bool quit;
+			if (script == "-") quit = RunCommands(Console.In, null, commands);
+			else using (StreamReader reader = File.OpenText(script)) quit = RunCommands(reader, script, commands);
+			if (quit) break;
+		}
+		// As the Unity player does when the app quits.
+		PlayerPrefs.Save();
+		return errors > 0 ? 1 : 0;
+	}
+
+	/// <summary>Runs one command per line until the end of reader or "quit"; returns true on "quit".
+	/// Failures are counted, and those from a script file are prefixed with its path and line.</summary>
+	static bool RunCommands(TextReader reader, string source, Commands commands)
+	{
 		string cmd;
-		while ((cmd = Console.ReadLine()) != null) {
+		int lineNo = 0;
+		while ((cmd = reader.ReadLine()) != null) {
+			lineNo++;
 			int hash = cmd.IndexOf('#');
 			if (hash >= 0) cmd = cmd.Substring(0, hash);
 			cmd = cmd.Trim();
 			if (cmd.Length == 0) continue;
 			Console.WriteLine("> " + cmd);
-			if (cmd == "quit") break;
+			if (cmd == "quit") return true;
 			try {
 				commands.Run(cmd);
 			}
 			catch (Exception e) {
+				errors++;
 				Exception inner = e is TargetInvocationException ? e.InnerException : e;
-				Console.WriteLine("error: " + (inner is ArgumentException ? inner.Message : inner.ToString()));
+				string where = source == null ? "" : source + ":" + lineNo + ": ";
+				Console.WriteLine(where + "error: " + (inner is ArgumentException ? inner.Message : inner.ToString()));
 			}
 			Engine.Frame();
 		}
-		// As the Unity player does when the app quits.
-		PlayerPrefs.Save();
-		return 0;
+		return false;
 	}
 
 	static int Usage(string arg)
 	{
-		Console.Error.WriteLine("unknown or incomplete option " + arg + "\noptions: --kakao --platform NAME --language NAME --screen WxH --prefs FILE --kakao-data FILE");
+		Console.Error.WriteLine("unknown or incomplete option " + arg + "\noptions: --kakao --platform NAME --language NAME --screen WxH --prefs FILE --kakao-data FILE --script FILE");
 		return 2;
 	}
 
